When an update download fails, the user is told nothing. The download step already distinguishes several kinds of failure, but the outcome is dropped, so the update simply never arrives. The same happens when the file downloads completely and the installer then cannot be put in place or launched: progress reaches 100 and nothing follows, with the cause only in the log.

Please show the user a warning whenever an update they started ends in one of these failures, with wording that fits the kind of failure. Successful updates and progress reporting should behave as they do today.

DoStartUpdate calls DownloadFile as a bare statement, sets IsDownLoading back to false and ends. DownloadFile returns an int, and its summary spells out the meaning: 0 for success, 1 for an empty URL or path, 2 when the server length is 0, 3 for a failed transfer, 4 for anything else. Nothing in DoStartUpdate looks at that value. A failed download therefore ends exactly like a good one, except that no installer appears.

The gap is wider than the dropped number, because one failure never makes it into the number at all. DownloadFileOk catches any exception from the rename or from Process.Start, logs it and returns void. In the branch where the partial file already equals the server length, DownloadFile calls it and then returns 0 regardless. In the finally block it is called when res is 0, and res stays 0 afterwards. So a blocked rename or a refused launch is reported as success. The finally in DownloadFileOk also raises 100 even then, so the progress display suggests that all is well.

Two inputs show the difference. Suppose the server length comes back as 0: DownloadFile returns 2, DoStartUpdate ignores it, and the user sees nothing. With the new code the 2 is mapped to a text saying the update file cannot be obtained and the network should be checked. Now suppose the partial file is 2,048,000 bytes, the same as the server file, and Process.Start throws. Today the result is 0 and only the log knows. With the new code DownloadFileOk returns false, the result is 5, and the user reads that the update has been downloaded but the installer could not be started.

I give the launch failure its own code, 5, instead of folding it into 4. The advice differs: with 5 the bytes have arrived, so telling the user that the download failed would be wrong. The existing codes keep their meanings, and the summary gains the extra value. DownloadFileOk becomes a bool method, which is safe because it is private, and its comment has to stop saying that failures are only logged. The log entry itself stays.

An alternative is a failure event beside ShowDownloadPercent. That would need a subscriber in the main window before anyone saw anything, so the feature would be dead until another file changed. MessageHelper.Show with the Warning type, dispatched through ShareData.MainWindow, is how this class already speaks to the user from its worker threads, and it needs nothing elsewhere. Both the update details control, which calls StartUpdate, and the system settings window, which calls ForceStart, lead to this download, so putting the warning in DoStartUpdate covers both.

Order matters a little. I keep the reset of IsDownLoading ahead of the warning, so that a user who reacts to the message by trying again is not turned away as if a download were still running. BeginInvoke does not wait for the message to be dismissed, so the download thread can finish. For the launch failure, the 100 is still raised inside DownloadFileOk, before the result travels back, and the warning is queued afterwards. I leave that 100 alone because listeners probably rely on it to close their progress display.

The texts should not claim more than the code knows. A failed transfer can be a broken connection, but a failed write to the local file probably lands in the same result, so the message for 3 mentions both the network and disk space. Result 4 is a catch-all and gets a general text through the default case, which also covers any code added later without wording of its own. Only a non-zero result produces a message, so a successful update stays as quiet as it is now.

A test should pin that each of 1 to 5 yields one warning with its own text and that 0 yields none. It should also force a launch failure along both routes, the already complete partial file and a fresh transfer, and expect 5 from each. Finally, it should check that 100 is still raised in that case and that IsDownLoading is false by the time the warning is queued.

@@ -248,9 +248,39 @@
             // Base path with no extension. The partial file adds ".downloading" and the launched
             // installer adds ".exe".
             string localfile = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "tempAppupdate");
-            DownloadFile(DownLoadUrl, localfile);
-
+            int res = DownloadFile(DownLoadUrl, localfile);
+
+            // Cleared before the warning is queued, so the user can retry straight away.
             IsDownLoading = false;
+
+            if (res != 0)
+            {
+                string text = GetDownloadFailText(res);
+                ShareData.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MessageHelper.Show(text, Framework.Utils.Enums.MessageType.Warning);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-zero DownloadFile result to the warning shown to the user.
+        /// </summary>
+        private string GetDownloadFailText(int res)
+        {
+            switch (res)
+            {
+                case 1:
+                    return "更新地址无效，无法下载更新";
+                case 2:
+                    return "无法获取更新文件，请检查网络后重试";
+                case 3:
+                    return "更新下载中断，请检查网络或磁盘空间后重试";
+                case 5:
+                    return "更新已下载，但无法启动安装程序";
+                default:
+                    return "下载更新失败，请稍后重试";
+            }
         }
 
         public event Action<int> ShowDownloadPercent;
@@ -259,7 +289,8 @@
 
         /// <summary>
         /// Returns 0 on success, 1 for an empty URL or path, 2 when the server length is 0, 3 when
-        /// the transfer fails and 4 for other failures.
+        /// the transfer fails, 4 for other failures and 5 when the downloaded installer cannot be
+        /// renamed or started.
         /// </summary>
         private int DownloadFile(string url, string localfile)
         {
@@ -300,8 +331,7 @@
                     else if (lStartPos == httpLength)
                     {
                         fs.Close();
-                        DownloadFileOk(localfileReal, localfileWithSuffix);
-                        return 0;
+                        return DownloadFileOk(localfileReal, localfileWithSuffix) ? 0 : 5;
                     }
                     else
                     {
@@ -356,8 +386,8 @@
                     if (fs != null) fs.Close();
                     if (httpRes != null) httpRes.Close();
                     if (httpReq != null) httpReq.Abort();
-                    if (res == 0)
-                        DownloadFileOk(localfileReal, localfileWithSuffix);
+                    if (res == 0 && !DownloadFileOk(localfileReal, localfileWithSuffix))
+                        res = 5;
                 }
             }
             catch (Exception ex)
@@ -370,9 +400,10 @@
 
         /// <summary>
         /// Replaces any earlier installer with the completed partial file and starts it with the
-        /// application folder as its working directory. Failures are only logged.
-        /// </summary>
-        private void DownloadFileOk(string localfileReal, string localfileWithSuffix)
+        /// application folder as its working directory. Failures are logged and reported to the
+        /// caller by returning false.
+        /// </summary>
+        private bool DownloadFileOk(string localfileReal, string localfileWithSuffix)
         {
             try
             {
@@ -390,10 +421,12 @@
                 info.FileName = localfile;
                 info.WorkingDirectory = workingDirectory;
                 Process.Start(info);
+                return true;
             }
             catch (Exception ex)
             {
                 Loger.Error(ex.ToString());
+                return false;
             }
             finally
             {
